In random mode, the glyph filter chooses a different set of source points every time it runs. The same grid with the same settings gives a different picture on each run, so a figure cannot be reproduced and two results cannot be compared glyph by glyph.

Let users ask for a repeatable selection. They should be able to switch on UseRandomSeed and supply an integer RandomSeed, and then get the same random choice on every run with the same input and settings. This must work for all four supported attribute types. It stays off by default, so existing users keep today's varying selection.

Each of the four fill loops, for normals, vectors, scalars and integers, declares its own generator as new Random(Environment.TickCount). The comment in the normal loop says plainly what follows from that: random-mode selections differ between runs. Nothing on the class lets a user influence the seed, so the choice of points depends on how long the machine has been up, and no setting can bring an earlier selection back.

Take one grid processed twice in random mode, with the tick count at 1000 the first time and at 6000 the second. The present lines build new Random(1000) and then new Random(6000), which are two unrelated sequences, so the glyphs generally land on different points. With the option on and RandomSeed set to 7, both runs build new Random(7). They draw the same numbers in the same order. With the option off, the two runs still build their generators from 1000 and 6000, exactly as now.

I want two settings, a switch and a number, and not a single integer in which some value means "use the clock". Zero is a perfectly good seed and also the first one a user is likely to type, so giving it a hidden meaning would be a trap. Negative values are no better as a marker. With a separate boolean, every integer keeps its plain meaning and the default of false states clearly that nothing changes until someone asks. RandomSeed can then default to 0 without any side effect while the switch is off.

The decision about which seed to use belongs in one place. Writing the condition into each of the four loops would work, but the next person to touch one of them could easily miss the other three, and then the option would hold for scalars and fail for vectors. A small private CreateRandom method that all four loops call avoids that. I considered making one generator for the whole object and reusing it, but that would break the feature: a second run on the same module would carry on from where the first stopped and pick other points. Each loop has to start a fresh generator, and calling the helper at the existing declaration keeps that.

Repeatability has limits that the property comment should state. The seed fixes the sequence of draws, not the points themselves, so a grid with a different number of points, or a different glyph limit, can still give another selection. Also, Random works from the absolute value of its seed, so 5 and -5 give the same sequence. That is harmless, but a user trying out seeds could be puzzled by it. The draws must also start from a clean set of used marks on each run for the result to repeat; that is probably the case already, but it should be checked when testing two runs on one instance.

For existing callers the risk is small. The tests create the module with new GlyphsFromUnstrGrid().InvokeSetup(), and that keeps compiling because I add no constructor and the parameterless one remains. The setup object may gather public properties, in which case two more would show up in it. That still has to be checked, along with whether the module framework expects any attribute on a property before it offers it to the user. The names and the off default are chosen so that a setup which does not mention them behaves as before.

The comment in the normal loop becomes false as a general statement once the seed can be fixed, so it has to say that the selections differ unless UseRandomSeed is on. The other three declarations carry no such remark and need only the new call.

A test should run random mode with masking active and fewer glyphs than points, with the switch on and a seed such as 7, and check that two runs give identical source indexes. It should do this once per attribute type, since each has its own loop. A further check should confirm that the switch is false on a new instance. I would not assert that two unseeded runs differ, because two quick runs can fall on the same tick count and then agree by accident.

@@ -22,6 +22,39 @@
     [PortInfoAttribute("UnstrGridGlyphIn", "User defined glyph")]
     public class GlyphsFromUnstrGrid : Glyphs
     {
+		private bool useRandomSeed = false;
+		private int randomSeed = 0;
+
+		/// <summary>
+		/// When true, random mode draws its points from RandomSeed, so runs with the same input
+		/// and settings select the same points. When false, the selection varies between runs.
+		/// </summary>
+		public bool UseRandomSeed
+		{
+			get { return useRandomSeed; }
+			set { useRandomSeed = value; }
+		}
+
+		/// <summary>
+		/// Seed of the random selection, ignored unless UseRandomSeed is true. Any value is a
+		/// plain seed, 0 included; a seed and its negative give the same selection.
+		/// </summary>
+		public int RandomSeed
+		{
+			get { return randomSeed; }
+			set { randomSeed = value; }
+		}
+
+		/// <summary>
+		/// Creates the generator for one fill loop. Every loop needs a new one, because a shared
+		/// generator would continue its sequence and a second run would select other points.
+		/// </summary>
+		private Random CreateRandom()
+		{
+			if (UseRandomSeed == true)
+				return new Random(RandomSeed);
+			return new Random(Environment.TickCount);
+		}
 		
 		protected override void AddPorts()
 		{
@@ -196,8 +229,8 @@
 			float min = 0f;
 			float max = 1f;
 			float add;
-			// Seeded from the tick count, so random-mode selections differ between runs.
-			Random rand = new Random(Environment.TickCount);
+			// Random-mode selections differ between runs unless UseRandomSeed is on.
+			Random rand = CreateRandom();
 			float floatIndex;
 			float count = 0;
 			float step;
@@ -289,7 +322,7 @@
 			Point3D inPoint;
 			Transform3D transform = new Transform3D();
 			Vector3D normalYZ; //pouzite misto aj na vektor, nemusi to vadit
-			Random rand = new Random(Environment.TickCount);
+			Random rand = CreateRandom();
 			float floatIndex;
 			float count = 0;
 			float min = 0f;
@@ -371,7 +404,7 @@
 		{
 			Point3D inPoint;
 			Transform3D transform = new Transform3D();
-			Random rand = new Random(Environment.TickCount);
+			Random rand = CreateRandom();
 			float floatIndex;
 			float floatAp = 0;
 			float max;
@@ -454,7 +487,7 @@
 		{
 			Point3D inPoint;
 			Transform3D transform = new Transform3D();
-			Random rand = new Random(Environment.TickCount);
+			Random rand = CreateRandom();
 			float floatIndex;
 			float floatAp = 0;
 			float count = 0;
